With format checking turned off, the comma-split parser in ParseExpressionHelper does not return variable names. It returns whatever text follows the first '@'. So "15<=@0.Weight+@1.Weight<=16" yields the single string "0.Weight+@1.Weight<=16", and an interval bound holding a sum yields the whole sum. A bound whose ')' comes before its '@' even throws.

Callers of GetConfigParameters need one clean name per variable, in the order written, whatever the shape of the entry. Inputs that already give a single name today, such as "[1,@Door.Weight],@Width,5", must give exactly what they give now.

When SystemOption.CheckExpTypeAndFormat is off, GetConfigParameters falls back to GetExpList. That method splits the value on commas, trims each piece and passes the list through ConvertHelper. It then treats each entry with an '@' in one of two ways. Entries starting with '(' or '[' are intervals and are split again into two bounds. Every other entry is taken whole. Either way, the output is the substring from the first '@' onward (cut at the first closing bracket in the second bound), with leading '@' characters trimmed off.

The comments in the loop already admit what this produces. For "(@A.Weight+@B.Weight" the first bound gives "A.Weight+@B.Weight". For "15<=@0.Weight+@1.Weight<=16" the else branch gives "0.Weight+@1.Weight<=16". Neither is a variable. A caller expecting parameter names gets fragments with operators and a second '@' inside them, and can't tell how many variables the entry really holds.

The second bound handles brackets a little better than the others, but in a brittle way. It tests for ')' before ']' and cuts at the first one, so "@A.Weight]" becomes "A.Weight". It never checks that the bracket comes after the '@'. For a bound like "(2)+@A]", IndexOf(')') is 2 and the '@' sits at 4. The length passed to Substring is then negative, and an ArgumentOutOfRangeException escapes GetExpList. A sum in the second bound still comes out as one fragment, for example "CHD07.Weight+@BRD08.Weight+@NDA09.Weight+@GDS10.Weight" for the documented interval example.

The root problem is that the code cuts the text to find variables instead of scanning it. I want a small scanner that walks a string, stops at each '@' and reads the name that follows. It skips any run of '@' characters first, so "@@A" still gives "A" just as TrimStart did. The name runs over letters, digits, '_' and '.'. Anything else ends it: '+', '<', '=', ')', ']', a space. All three current branches then become calls to this one routine, and the three copies of IndexOf/Substring/TrimStart logic disappear.

I use char.IsLetterOrDigit rather than an ASCII range on purpose. The comments in this file are in Chinese, so names written with CJK characters are plausible, and IsLetterOrDigit accepts them. The '.' has to count as part of a name, because the documented variables include dotted members like "Door.Weight" or "0.Weight", and a leading digit must be allowed because of "@07.Weight".

I keep the interval branch and its rule that the entry must split into exactly two bounds. That skip is a form of validation. Dropping it would make malformed intervals start returning names they never returned before, which this task does not ask for. Inside the branch, both bounds go through the scanner, first bound then second, so the order is the same as today. Brackets no longer need special handling. They are simply not name characters, which also removes the ')'-before-']' ordering and the negative-length case.

For the non-interval branch I considered keeping the IndexOf cut and then splitting the remainder on '+'. That would still break on '-', '*', comparisons and the trailing "<=16", and it would leave a closing ')' on "NOT(...<=21)". Scanning character by character is the only approach that handles every documented shape the same way.

Worked through on the documented inputs, the difference is clear. "NOT(20<=@07.Weight+@08.Weight+@09.Weight+@10.Weight<=21)" does not start with '(', so it reaches the else branch. Today it yields one string, "07.Weight+@08.Weight+@09.Weight+@10.Weight<=21)". After the change it yields "07.Weight", "08.Weight", "09.Weight" and "10.Weight", in that order. For "[1,@CHD07.Weight+@BRD08.Weight+@NDA09.Weight+@GDS10.Weight]", assuming the ConvertHelper step keeps the bracketed pair together as one entry, the first bound "[1" contributes nothing. The second contributes four names instead of one fragment.

Inputs that already produced clean names must not change. For "[1,@Door.Weight],@Width,5", the interval's second bound "@Door.Weight]" used to be cut at ']' and still ends at ']' because ']' is not a name character, so it gives "Door.Weight". The entry "@Width" gives "Width". The entry "5" has no '@' and is skipped by the existing check before the branch. The result stays "Door.Weight", "Width". The other known call, "Width*Depth", has no '@' at all, so it can only get its names from the tokenizer path, which I leave alone.

Duplicates are a judgement call. Today "@A,@A" yields "A" twice, because each entry adds independently. I keep that and do not deduplicate. A caller that relies on one entry per occurrence would otherwise see a shorter list, and deduplication is a separate decision from extracting names correctly. So "15<=@A+@A<=16" will give "A", "A".

Other edge cases. A lone '@' at the end, or one followed by an operator, yields an empty name, and I drop it, the same way the old code dropped an empty newField. Whitespace inside an entry now ends a name. Today "@A .Weight" would come through as "A .Weight", which was never a valid variable anyway. A trailing dot stays part of the name. I don't trim it, because deciding what a dotted name may look like belongs to the code that consumes these names.

The scanner is private and static. It touches no instance state and should not become part of the helper's public surface. GetConfigParameters, GetAllParameters and GetExpList keep their signatures and return types, so callers compile unchanged. The comment in GetConfigParameters describing the fallback needs a small update to say the comma split is followed by a scan for '@' names. I also give GetExpList a summary in the file's existing XML doc style so the one-name-per-variable contract is written down.

The comments that spelled out the old fragment results ("gives A.Weight+@B.Weight", "gives 0.Weight+@1.Weight<=16") become false and must go. I replace them with comments stating the new outputs. The "Entries without '@'" comment remains true, since that guard is untouched.

Tests should fix the cases above against GetExpList directly, because GetConfigParameters depends on a global option. The NOT comparison should give four names. The interval with a four-term sum should give four names. "(@A.Weight+@B.Weight,30]" should give "A.Weight" and "B.Weight". The bound "(2)+@A]" should give "A" without throwing. "@@A" should give "A". A repeated variable should appear twice. Another test should confirm that "[1,@Door.Weight],@Width,5" still gives exactly "Door.Weight" and "Width".

@@ -10,8 +10,8 @@
     {
         public List<string> GetConfigParameters(string exp)
         {
-            // When format checking is off, variables are found by splitting on commas instead of
-            // by the tokenizer.
+            // When format checking is off, variables are found by splitting on commas and scanning
+            // each entry for '@' names instead of by the tokenizer.
             return !SystemOption.CheckExpTypeAndFormat ? GetExpList(exp) : GetAllParameters(exp);
         }
 
@@ -32,6 +32,11 @@
             return list;
         }
 
+        /// <summary>
+        /// 按逗号拆分表达式并取出其中的变量，每个以@开头的变量单独返回一项
+        /// </summary>
+        /// <param name="value">表达式</param>
+        /// <returns>表达式中的变量，按出现顺序</returns>
         public List<string> GetExpList(string value)
         {
             var list = ConvertHelper.CollectPartValueList(ConvertHelper.RemoveSpecialOperator(value).Split(',').Select(p => p.Trim()).ToList());
@@ -60,73 +65,67 @@
                     }
                     string firstParameter = pp[0];
                     string secondParameter = pp[1];
-                    if (!string.IsNullOrEmpty(firstParameter) && firstParameter.Contains('@'))
-                    {
-                        // Keeps the text from the first '@' to the end, then removes the leading
-                        // '@' characters. So "(@A.Weight+@B.Weight" gives "A.Weight+@B.Weight":
-                        // the whole remainder, not one variable.
-                        var index = firstParameter.IndexOf('@');
-                        var length = firstParameter.Length - index;
-                        string newString = firstParameter.Substring(index, length);
-                        string newField = newString.TrimStart(new char[] { '@' });
-                        if (!string.IsNullOrEmpty(newField))
-                        {
-                            temp.Add(newField);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(secondParameter) && secondParameter.Contains('@'))
-                    {
-                        var index = secondParameter.IndexOf('@');
-                        string newString;
-                        // ')' is tested before ']'. The cut ends just before the first closing
-                        // bracket, so "@A.Weight]" gives "A.Weight".
-                        if (secondParameter.Contains(')'))
-                        {
-                            var length = secondParameter.IndexOf(')') - index;
-                            newString = secondParameter.Substring(index, length);
-                        }
-                        else if (secondParameter.Contains(']'))
-                        {
-                            var length = secondParameter.IndexOf(']') - index;
-                            newString = secondParameter.Substring(index, length);
-
-                        }
-                        else
-                        {
-                            var length = secondParameter.Length - index;
-                            newString = secondParameter.Substring(index, length);
-                        }
-
-                        if (string.IsNullOrEmpty(newString))
-                        {
-                            continue;
-                        }
-                        string newField = newString.TrimStart(new char[] { '@' });
-                        if (string.IsNullOrEmpty(newField))
-                        {
-                            continue;
-                        }
-                        temp.Add(newField);
-                    }
+                    // Each bound may hold a sum, so every variable in it is taken on its own.
+                    // "(@A.Weight+@B.Weight" gives "A.Weight" and "B.Weight". Brackets end a
+                    // name and are never part of it, so "@A.Weight]" gives "A.Weight".
+                    temp.AddRange(ExtractVariables(firstParameter));
+                    temp.AddRange(ExtractVariables(secondParameter));
                 }
                 else
                 {
-                    // A non-interval entry keeps everything after the first '@'.
-                    // "15<=@0.Weight+@1.Weight<=16" gives "0.Weight+@1.Weight<=16".
-                    var index = v.IndexOf('@');
-                    var length = v.Length - index;
-                    string newString = v.Substring(index, length);
-                    if (!string.IsNullOrEmpty(newString))
-                    {
-                        string newField = newString.TrimStart(new char[] { '@' });
-                        if (!string.IsNullOrEmpty(newField))
-                        {
-                            temp.Add(newField);
-                        }
-                    }
+                    // A non-interval entry may be a comparison.
+                    // "15<=@0.Weight+@1.Weight<=16" gives "0.Weight" and "1.Weight".
+                    temp.AddRange(ExtractVariables(v));
                 }
             }
             return temp;
         }
+
+        /// <summary>
+        /// 取出一段文本中所有以@开头的变量
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>文本中的变量，按出现顺序，不去重</returns>
+        private static List<string> ExtractVariables(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '@')
+                {
+                    i++;
+                    continue;
+                }
+                // A run of '@' marks one variable, so "@@A" gives "A".
+                while (i < text.Length && text[i] == '@')
+                {
+                    i++;
+                }
+                int start = i;
+                while (i < text.Length && IsVariableChar(text[i]))
+                {
+                    i++;
+                }
+                string name = text.Substring(start, i - start);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断字符是否可以作为变量名的一部分
+        /// </summary>
+        private static bool IsVariableChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
     }
 }
